DialogCheckGroupBox says its children are disabled while it is unchecked unless DisableChildrenIfUnchecked is false. That only holds if the option is switched off before the children are added. When it is switched off afterwards on an unchecked group, the children the group has already disabled stay disabled until the user ticks the caption. A child taken out of an unchecked group likewise stays disabled. In both cases the children should become usable again, while a child already disabled before the group touched it stays disabled. Checking the group must still enable every child.

The class summary promises that children are disabled while the group is unchecked unless DisableChildrenIfUnchecked is false. The code keeps that promise only for one order of calls. SyncChildren walks the controls and, for everything but the caption, assigns Enabled from the caption's Checked, provided the option is on or the caption is checked. When the option is off and the caption is unchecked, the condition is false and the child is left exactly as it is. That is right for a child the group has never touched, and wrong for one it has already disabled.

The order that goes wrong is an easy one to fall into. The option starts as true, the group starts unchecked, and OnControlAdded synchronises after each addition, so every child is disabled as it arrives. The setter then stores false and calls SyncChildren, which does nothing. GisImportBuildingsDialog sets the option to false on its building type mapping group; if that happens after the controls are built, which is probable but still has to be checked, the fields in that group are dead until the user ticks the caption.

A concrete case: I create a group, add a button with Enabled true, and the button goes to false. I then set DisableChildrenIfUnchecked to false. Under the present condition the test is that the child is not the caption, which is true, and that either the option or Checked is true, which is false for both. The button stays at false. With the new behaviour the group remembers that it disabled this button, the setter leads to a release, and the button reads true again.

The tempting short fix is to drop the condition and assign Enabled as true whenever the option is off. I reject it because SyncChildren also runs on every addition, and the option being off is supposed to mean that an unchecked group keeps its hands off the children. A dialog that switches the option off and manages some fields itself would see its own disabled fields switched on whenever another control is added. The group may only undo what it did, so it has to remember what it did.

So I keep a dictionary from child to a flag saying whether the child is to be enabled on release. An entry is written when the group disables the child, before the assignment, because afterwards the information is gone. A button that is already disabled when it is added to an unchecked group gets false in the dictionary, and switching the option off leaves it at false, as happens now. A plain list of disabled children would nearly do, but the flag is needed for the next case.

Reading Enabled has a catch in Windows Forms: it returns false when any parent is disabled, whatever the control's own setting is. If the group itself is disabled, every child reads as disabled, and a naive record would note them all as not to be enabled. The first time the group meets a child in that situation, the child's own setting cannot be told from the property, so I treat it as enabled. On later passes an existing entry is only overwritten when the child actually reads as enabled, so a child correctly noted as disabled earlier does not change its entry merely because the group is disabled now.

That rule also covers a dialog that enables a child by hand while the group is unchecked. The next synchronisation disables it again, as it does today, but the entry now says true, so a release gives it back. What I cannot distinguish is a dialog assigning false to a child that the group has already disabled: nothing changes on the control, so nothing marks the difference. Such a child is enabled on release. I accept that, since checking the caption enables it as well.

Removal is the same weakness from the other end. A child that leaves an unchecked group with the option on carries the group's false with it, and nothing in the group will undo it. Overriding OnControlRemoved to release that one child settles it, and also stops the dictionary from holding on to controls that are gone. I release before calling the base method, so a ControlRemoved handler already finds the child in its final state. Moving a child to a second such group benefits too, because the second group then records the child's real setting and not the first group's leftover.

The checked branch must not change in effect. Today checking assigns true to every child except the caption, including those the dialog disabled itself, and the summary says that checking enables them. I keep that literally and only empty the dictionary at that point, because there is nothing left to undo. Restoring individual settings on checking might be attractive, but it would be a different promise, and dialogs may well depend on the present one.

Setting Enabled raises EnabledChanged, and a handler is free to remove controls from the group, which would alter the dictionary in the middle of a release. I therefore walk a copy of the keys and drop each entry before touching its child. An entry that has disappeared in the meantime is simply skipped.

Splitting SyncChildren into three branches, checked, unchecked with the option on, and unchecked with it off, makes each rule readable by itself. The setter and OnControlAdded can go on calling it unchanged. With the option off from the start the dictionary stays empty, so the third branch does nothing, which matches the present result for that order of calls. The class summary needs a sentence on the release, since it is now part of what a dialog can rely on.

Tests should pin the button case above, the same case with a button disabled before it is added, and removal from an unchecked group. One more should disable the group first, add a child, switch the option off, enable the group and expect the child to be enabled. Another should confirm that checking still enables a child that was disabled from the outset. The existing tests already switch the option off on a group, so I want to check that none of them expects a child to stay disabled afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,11 +8,18 @@
 	/// <summary>
 	/// A group box whose caption is a check box showing the group's Text. While unchecked, the
 	/// children are disabled unless DisableChildrenIfUnchecked is false; checking enables them.
+	/// Children that the group disabled are enabled again when DisableChildrenIfUnchecked is
+	/// turned off or when they leave the group.
 	/// </summary>
 	public class DialogCheckGroupBox : GroupBox, IDialogValue
 	{
 		private CheckBox mCaptionCheckBox;
 		private bool mDisableChildrenIfUnchecked = true;
+		/// <summary>
+		/// The children that the group keeps disabled, each with whether to enable it on release.
+		/// A child that was already disabled on its own is noted with false.
+		/// </summary>
+		private Dictionary<Control, bool> mEnableOnRelease = new Dictionary<Control, bool>();
 		private CheckState mRaisedCheckState = CheckState.Unchecked;
 
 		public DialogCheckGroupBox()
@@ -66,8 +74,18 @@
 			set
 			{
 				mDisableChildrenIfUnchecked = value;
+				// Turned off while unchecked, this releases the children disabled so far.
 				SyncChildren();
 			}
+		}
+
+		/// <summary>
+		/// A child that leaves the group does not stay disabled on the group's account.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			ReleaseChild(e.Control);
+			base.OnControlRemoved(e);
 		}
 
 		protected override void OnControlAdded(ControlEventArgs e)
@@ -78,12 +96,66 @@
 
 		private void SyncChildren()
 		{
+			if (mCaptionCheckBox.Checked)
+			{
+				EnableChildren();
+			}
+			else if (mDisableChildrenIfUnchecked)
+			{
+				DisableChildren();
+			}
+			else
+			{
+				// A copy, because a handler of EnabledChanged may remove children.
+				foreach (Control child in new List<Control>(mEnableOnRelease.Keys))
+				{
+					ReleaseChild(child);
+				}
+			}
+		}
+
+		private void EnableChildren()
+		{
+			mEnableOnRelease.Clear();
 			foreach (Control child in this.Controls)
 			{
-				if (child != mCaptionCheckBox && (mDisableChildrenIfUnchecked || mCaptionCheckBox.Checked))
-				{
-					child.Enabled = mCaptionCheckBox.Checked;
-				}
+				if (child != mCaptionCheckBox)
+				{
+					child.Enabled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// While the group itself is disabled, every child reads as disabled. A child first met
+		/// then counts as enabled; one that is already noted keeps its note.
+		/// </summary>
+		private void DisableChildren()
+		{
+			foreach (Control child in this.Controls)
+			{
+				if (child != mCaptionCheckBox)
+				{
+					if (child.Enabled || !mEnableOnRelease.ContainsKey(child))
+					{
+						mEnableOnRelease[child] = child.Enabled || !this.Enabled;
+					}
+					child.Enabled = false;
+				}
+			}
+		}
+
+		private void ReleaseChild(Control child)
+		{
+			bool enable;
+			if (!mEnableOnRelease.TryGetValue(child, out enable))
+			{
+				return;
+			}
+			mEnableOnRelease.Remove(child);
+			if (enable)
+			{
+				child.Enabled = true;
 			}
 		}
 
